Renames in a symbol file are only honoured when the Evolution entries happen to come in the right order. A Class entry that precedes the Evolution naming it keeps its new name, and a chain written newest first stops one step short of the first name. We want every declaration in the file to resolve to the earliest name, wherever the Evolution entries stand and in whatever order they come, with all names linked by renames ending at the same one. Shortcuts keep their define-before-use rule. Rejecting ill-formed XML before any entry is registered is fine.

The parser makes a single forward walk over the symbol file. When it meets an Evolution it calls ReadEvolution, which writes into evolutionsInvertMapping, and every other declaration string is translated through that map at the moment it is read. The header comment states the consequence openly: shortcuts and evolutions both have to appear before the entries that use them. For shortcuts that is a natural rule of the format, since a "#key" reference means nothing before its definition. For renames it is only a side effect of reading once.

There are two separate failures. The first is position: if a Class for B is read and an Evolution from A to B comes later, the class has already been translated with an empty map and stays B. Nothing raises an error, and the information is in the file. The aspect class is then probably registered under the new name while other projects use the old one.

The second failure is the order among the evolutions themselves. ReadEvolution resolves source and target through the map as it stands, and ResolveDeclarationString takes exactly one step: a TryGetValue, then a return. That works for oldest-first chains because the source has been collapsed by the time it is stored. It does not work the other way round, since entries stored earlier are never revisited.

Take an Evolution from A to B followed by one from B to C. The first stores B with value A. In the second, B resolves to A, and C is stored with value A. Looking up C gives A, which is right. Now swap them. B to C comes first and stores C with value B. Then A to B stores B with value A. Looking up B gives A, but looking up C finds B and stops there. The same two facts give two different answers.

The chain problem is best solved at lookup. If ResolveDeclarationString keeps following the map until a string has no entry, the swapped file gives C, then B, then A. The alternative is to keep the map flat by finding every entry whose value equals the new target and repointing it whenever an evolution is recorded. That scans the whole dictionary for each Evolution, and the loop is shorter and easier to trust.

A loop needs a guarantee that it ends. Renaming there and back is the obvious danger: A to B, then B to A. The present lines resolve B to A, find A unmapped, and store A with value A. With one step that self-entry is harmless, but a loop would spin on it forever. So ReadEvolution has to skip the case where source and target are equal after resolution. Since both strings are then the ends of their chains, and one end is only ever linked to a different end, no cycle can arise. In the example B gives A and A gives A, just as today.

Two evolutions with different sources and one target deserve a look too. With A to B and then X to B, the target B already resolves to A, so today A is stored with value X while B still has value A. Looking up B gives A, yet looking up A gives X. With the full chain both give X. That is a visible difference, but it is the consistent reading: all linked names end at one name. I do not expect such files to be common.

For position, the evolutions must all be known before the first Class is read, so I want two walks: one that only collects renames, and the existing one that builds the model. I considered building first and renaming afterwards, but the shared collections are keyed by declaration, so that means re-keying and possibly merging classes and advices that already exist in the solution. Reading twice leaves the building code alone.

The awkward part is shortcuts. An Evolution may refer to "#7" where "#7=..." was defined on an earlier Class or JoinPoint, so the first walk cannot look at Evolution elements alone. It has to run the declaration and description attributes of the other elements through ResolveString, in document order, just for the definitions. The second walk then meets every definition again, and since defining a key twice throws, each walk must start from an empty table. The second walk still has to resolve Source and Target on an Evolution, because a later entry may use a shortcut defined there, but it records nothing.

Giving each walk its own table also keeps the define-before-use rule as it is. If the second walk reused the full table from the first, the first definition it met again would throw. For the names the first walk looks at, attributes that an element does not carry come back as null, which ResolveString accepts. Outside of Class, it should only look at elements in the symbols namespace, since foreign elements are none of its business.

Two walks raise the question of the file changing between them. ProjectWatcher passes the path to Parse and keeps the result as its projectInfo, and as the name suggests it probably does so when a build has rewritten the file. Opening the path twice could pair renames from one version with classes from another. Reading all bytes once and giving each walk its own MemoryStream rules that out. The cost is the file's size in memory for the duration of the parse. I keep symbolFilePath as the reader's base URI, and the null XmlResolver applies to both walks.

One side effect is worth knowing. Ill-formed XML, a missing Source or Target on an Evolution, and an unknown shortcut now surface in the first walk, before any class is registered, where today they surface with whatever came before already in the solution. Faults in other attributes still come up in the second walk. Line numbers in messages come from whichever reader is current, so they stay meaningful.

Two assumptions still have to be checked. The first walk assumes that ParseDeclaration hands whole attribute strings to ResolveDeclarationString and defines no shortcuts from fragments inside them. It also assumes that elements do not carry one of the collected attribute names with a "#" value that the building code ignores. Both are probably true, but a real symbol file with many shortcuts is the way to confirm it. An Evolution nested inside a Class will now be collected as well, which fits the aim of honouring it anywhere.

Tests should pin down the order. A file with A to B and B to C should resolve C to A in both orders, and again with the Class entry placed before either evolution. A rename and its reversal should end at A and, above all, return. I would add an Evolution whose Source is a "#key" defined on an earlier Class, and a Class using a key defined on an earlier Evolution, since those exercise the table in both walks. Finally, a reference that precedes its definition should still raise the FormatException.

@@ -1,11 +1,12 @@
 /*
  * Builds a ProjectInfo for one project by streaming a symbol XML file and registering what it
- * finds in the shared SolutionInfo. Parse walks the file once. Evolution elements fill a rename
- * map, and each Class element descends through its Instance, Target and JoinPoint children,
- * creating or reusing aspect classes, instances and advices. Attribute strings first pass through
- * ResolveString, where "#key=value" defines a shortcut for later "#key" uses, and then through the
- * evolution map, so both must appear in the file before the entries that use them. Targets and
- * join points are also added to the solution's reference index.
+ * finds in the shared SolutionInfo. Parse walks the content twice. The first walk fills a rename
+ * map from the Evolution elements. In the second, each Class element descends through its Instance,
+ * Target and JoinPoint children, creating or reusing aspect classes, instances and advices.
+ * Attribute strings first pass through ResolveString, where "#key=value" defines a shortcut for
+ * later "#key" uses, and then through the evolution map. A shortcut must appear in the file before
+ * the entries that use it, while an evolution may stand anywhere. Targets and join points are also
+ * added to the solution's reference index.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
       /// </summary>
       Dictionary<string,string> shortcuts;
       /// <summary>
-      /// Maps an evolved declaration string back to its earliest recorded source; see
-      /// ReadEvolution.
+      /// Maps an evolved declaration string back to an earlier one, which can be a key itself.
+      /// ResolveDeclarationString follows the entries to the first name.
       /// </summary>
       Dictionary<string,string> evolutionsInvertMapping;
       readonly string symbolFilePath;
@@ -93,14 +94,14 @@
         if ( File.Exists( symbolFilePath ) )
         {
           this.CreateCache();
-          this.shortcuts = new Dictionary<string, string>( 1024 );
           this.evolutionsInvertMapping = new Dictionary<string, string>( 128 );
 
-          using ( reader = new XmlTextReader( symbolFilePath ) )
-          {
-            // With no resolver, DTDs or external entities referenced by the file are not fetched.
-            reader.XmlResolver = null;
-
+          // Both walks read the same bytes, so they agree even if the file is rewritten meanwhile.
+          byte[] content = File.ReadAllBytes( symbolFilePath );
+          this.IndexEvolutions( content );
+
+          using ( reader = this.OpenReader( content ) )
+          {
             while ( reader.Read() )
             {
               switch ( reader.NodeType )
@@ -112,7 +113,8 @@
                   switch ( reader.LocalName )
                   {
                     case "Evolution":
-                      this.ReadEvolution();
+                      // Already recorded by IndexEvolutions; only its shortcuts are needed here.
+                      this.ResolveShortcuts( "Source", "Target" );
                       break;
 
                     case "Class":
@@ -135,6 +137,56 @@
 
       #region Reading
 
+      /// <summary>
+      /// Starts one walk over the content with an empty shortcut table, because every walk meets
+      /// the "#key=value" definitions again and defining a key twice throws.
+      /// </summary>
+      XmlTextReader OpenReader( byte[] content )
+      {
+        this.shortcuts = new Dictionary<string, string>( 1024 );
+
+        XmlTextReader newReader = new XmlTextReader( symbolFilePath, new MemoryStream( content ) );
+        // With no resolver, DTDs or external entities referenced by the file are not fetched.
+        newReader.XmlResolver = null;
+        return newReader;
+      }
+
+      /// <summary>
+      /// First walk: records all evolutions before any declaration is parsed.
+      /// </summary>
+      void IndexEvolutions( byte[] content )
+      {
+        using ( reader = this.OpenReader( content ) )
+        {
+          while ( reader.Read() )
+          {
+            if ( reader.NodeType != XmlNodeType.Element ) continue;
+
+            if ( reader.LocalName == "Evolution" )
+            {
+              this.ReadEvolution();
+            }
+            else if ( reader.LocalName == "Class" || reader.NamespaceURI == defaultXmlNamespace )
+            {
+              // A later evolution may use a shortcut that is defined on one of these elements.
+              this.ResolveShortcuts( "Class", "Declaration", "Target", "Advised", "Advising", "Description" );
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Registers the shortcuts defined by the given attributes of the current element, in the
+      /// given order. Absent attributes are ignored.
+      /// </summary>
+      void ResolveShortcuts( params string[] attributeNames )
+      {
+        foreach ( string attributeName in attributeNames )
+        {
+          this.ResolveString( reader.GetAttribute( attributeName ) );
+        }
+      }
+
       void ReadEvolution()
       {
         string source = this.ResolveDeclarationString( reader.GetAttribute( "Source" ) );
@@ -146,15 +198,10 @@
         if ( target == null )
           throw new FormatException( string.Format( "Missing @Target attribute at {0}, line {1}.", symbolFilePath, reader.LineNumber ) );
 
-        // Source was already mapped by ResolveDeclarationString. So after Evolution A→B and then
-        // B→C, B resolves to A and C is also stored as A, and every name in a chain points to its
-        // first one.
-        string oldSource;
-        if ( this.evolutionsInvertMapping.TryGetValue( source, out oldSource ) )
-        {
-          this.evolutionsInvertMapping[target] = oldSource;
-        }
-        else
+        // ResolveDeclarationString already took both strings to the first name of their chain. Only
+        // first names are linked, and never to themselves (as A→B and then B→A would do), so the
+        // map has no cycles.
+        if ( source != target )
         {
           this.evolutionsInvertMapping[target] = source;
         }
@@ -405,15 +452,14 @@
           return null;
         }
 
-        string nResolvedDeclarationStr;
-        if ( this.evolutionsInvertMapping.TryGetValue( resolvedDeclarationStr, out nResolvedDeclarationStr ) )
-        {
-          return nResolvedDeclarationStr;
-        }
-        else
-        {
-          return resolvedDeclarationStr;
-        }
+        // Evolutions may be recorded in any order, so the chain can take several steps.
+        string earlierDeclarationStr;
+        while ( this.evolutionsInvertMapping.TryGetValue( resolvedDeclarationStr, out earlierDeclarationStr ) )
+        {
+          resolvedDeclarationStr = earlierDeclarationStr;
+        }
+
+        return resolvedDeclarationStr;
       }
 
       /// <summary>
